Dragging rows to reorder the playlist in the test page is unreliable. A drag begins on the slightest mouse movement while the left button is down, so ordinary clicks with a little jitter turn into drags. While dragging, the grid often scrolls the wrong way, or scrolls when the pointer only crosses cells inside one row. Nothing shows which row the item will land on, and after a drop the moved entry is neither selected nor kept in view.

Reordering should start only after a deliberate drag and scroll in the direction the pointer actually travels across rows. The row under the pointer should be visibly marked as the drop target, and the moved entry should end up selected and on screen.

The drag handlers are small, and most of their behaviour comes from three choices: when a drag starts, how the scroll direction is worked out, and what the user sees during and after the drop. Each of these is weak today, and together they make reordering feel random, so I am reworking the drag section as one piece rather than patching a single handler.

Start of drag: `DataGridRow_MouseMove` calls `DragDrop.DoDragDrop` as soon as it sees a move with `e.LeftButton == MouseButtonState.Pressed`. There is no threshold at all. Pressing on a row and moving by a single pixel starts a modal drag, and `DoDragDrop` does not return until the drop or cancel is done. A plain click that selects a row is therefore easily turned into a drag-and-drop session. WPF publishes the platform's drag distances as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, and those are the natural limits to use.

There is an empty `DataGrid_MosueDown` handler that looks like the obvious place to record where the press happened. I do not know which event it is wired to. The grid's cells probably handle the left button themselves for selection, so a bubbling mouse-down on the grid may never arrive. I would rather stay in the handler I know fires.

So `MouseMove` itself takes the first move with the button down as the origin of the gesture. It measures later moves against that origin and forgets it whenever it sees the button up. Positions are taken relative to `dataGrid`, not to the row, so they stay comparable when the pointer crosses from one row into the next before the threshold is reached. I also remember the row the gesture began on and drag that row, so a quick flick that ends just over a neighbouring row still moves the item the user pressed on.

Scroll direction: `DataGridRow_DragEnter` subtracts `previousMousePos.Y` from `mousePos.Y`, where `mousePos` is `e.GetPosition(dataGridRow)`. The stored value, though, was taken relative to whatever row received the previous DragEnter. The two Y values live in different coordinate systems, so their difference says little about direction.

Take moving down from row 4 into row 5. The pointer entered row 4 near its top edge at, say, Y = 2, and it enters row 5 near its top edge at Y = 1. The difference is -1, so the code scrolls `Items[4]` into view, which is upwards, although the pointer moved down. The handler is probably attached to rows through an event setter, so DragEnter bubbling up from the cells also reaches it. When the pointer crosses from one cell to the next inside row 5, Y might go from 1 to 10. That gives a positive difference and scrolls to `Items[6]`, even though the pointer never left the row.

The reliable signal is the row index itself. I replace `previousMousePos` with `previousRowIndex`, which is -1 outside a drag. `MouseMove` sets it to the dragged row's index just before `DoDragDrop`, and resets it to -1 when `DoDragDrop` returns.

With that in place, the two examples behave as they should. Going from row 4 to row 5, the previous index is 4 and the current one is 5, so `Items[6]` is scrolled into view. Crossing cells inside row 5, both indices are 5 and nothing scrolls. An unknown previous index also scrolls nothing. So does a `currentindex` of -1, for a row whose `DataContext` is not in `Items`.

The existing guards for the first and last rows stay in place. I widen the top guard to `currentindex <= 0` so that the -1 case is covered too, which keeps the `currentindex + 1` and `currentindex - 1` lookups inside `Items`. One detail matters here: the index is recorded before those early returns. Today `previousMousePos` is not updated when the first or last row is entered, so the next comparison runs against a stale value.

Feedback: `SetRowBrush` exists with a comment about making row movement obvious, yet both calls in `MouseMove` pass "Transparent", and `DataGridRow_DragLeave` is empty. There is no visible drop target. I add a drop-target colour as a hex string, which `BrushConverter` parses just as it parses "Transparent", and apply it in DragEnter. It is only applied when `e.Data.GetDataPresent(typeof(PlayListModel))` is true, so foreign drags are not advertised as droppable.

DragLeave clears the colour back to "Transparent", the same value the code already uses for resetting. Because DragLeave and DragEnter both bubble from the cells, crossing cells clears the colour and sets it again straight away, which is harmless. Drop raises no DragLeave on its target, so `DataGridRow_Drop` has to clear the target row itself. It does so before the collection changes, while the row still belongs to the target item. A drag cancelled with Escape or dropped outside the grid raises DragLeave on the last row, so the colour does not stick there either.

After a successful move, `Drop` sets `dataGrid.SelectedItem` to the moved entry and calls `ScrollIntoView` on it. Without that, the removal and insertion can leave the selection on a different row and the moved entry off screen. The reorder rule itself is unchanged: `playList.Remove(Source)` is followed by `playList.Insert(TargetIndex, Source)` with the index taken before the removal, so the existing comment about dropping c on f still holds and stays as it is. I am not renumbering `sort`. Whether `PlayListModel` notifies property changes still has to be checked, and the task does not ask for it.

`GiveFeedback` keeps setting the override cursor, and `MouseMove` still clears it after `DoDragDrop`, so that comment remains true. The threshold test goes into a small helper next to `SetRowBrush`. It returns true as soon as either axis reaches its system distance, matching the usual drag convention where crossing either limit counts. Outside the drag region, only the field block and the new helper change. All the handlers keep their names and signatures, since the XAML refers to them.

Edge cases: if the button is pressed outside any row and the pointer then moves onto a row with the button still down, the first row move becomes the origin, and a drag needs a further threshold's worth of movement. Today the drag would start at once. Between the press and the threshold, virtualization could in theory recycle the remembered row. The threshold is a few pixels, so this is unlikely, and `dragRow.Item` is read right before the drag anyway.

To verify by hand, a test should check the following. A click with a one-pixel jitter selects without dragging. Dragging slowly downwards across rows scrolls only downwards. Moving across cells within one row does not scroll. The target row is tinted during the drag and cleared after both a drop and an Escape cancel. After dropping c on f in a,b,c,d,e,f,g, the order is a,b,d,e,f,c,g with c selected and visible.

@@ -38,10 +38,27 @@
         }
 
         /// <summary>
-        /// Pointer position from the previous DragEnter call, relative to the row under the pointer
-        /// then; it starts at (0,0) before any drag.
-        /// </summary>
-        private Point previousMousePos;
+        /// Index of the row that received the previous DragEnter during the current drag, or -1
+        /// outside a drag. Comparing it with the row now entered tells which way the pointer moves.
+        /// </summary>
+        private int previousRowIndex = -1;
+
+        /// <summary>
+        /// Pointer position relative to dataGrid where the left button was first seen pressed over a
+        /// row; null while the button is up. A drag starts only once the pointer leaves the system
+        /// drag distance around it.
+        /// </summary>
+        private Point? dragStartPoint;
+
+        /// <summary>
+        /// The row the current press began on; it is the row that gets dragged.
+        /// </summary>
+        private DataGridRow dragStartRow;
+
+        /// <summary>
+        /// Background of the row the dragged item would be dropped on.
+        /// </summary>
+        private const string DropTargetColor = "#FFCCE8FF";
 
 
         /// <summary>
@@ -81,6 +98,14 @@
             {//setting the background of grid to show the obvious row movement
                 row.Background = brush;
             }
+        }
+        /// <summary>
+        /// True once the pointer has moved at least the system minimum drag distance on either axis.
+        /// </summary>
+        bool IsBeyondDragThreshold(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
         private void toPageCut(object sender, RoutedEventArgs e)
         {
@@ -244,41 +269,54 @@
         #region DataGrid拖拽
         private void DataGridRow_DragLeave(object sender, DragEventArgs e)
         {
+            // Removes the drop-target highlight; DragEnter sets it again when the pointer only
+            // crosses from one cell of the row to the next.
+            SetRowBrush(sender as DataGridRow, GetBrush("Transparent"));
         }
         private void DataGridRow_DragEnter(object sender, DragEventArgs e)
         {
             DataGridRow dataGridRow = sender as DataGridRow;
             if (dataGridRow != null)
             {
+                // Only a playlist entry can be dropped here, so only then is the row marked.
+                if (e.Data.GetDataPresent(typeof(PlayListModel)))
+                    SetRowBrush(dataGridRow, GetBrush(DropTargetColor));
+
                 int currentindex = dataGrid.Items.IndexOf(dataGridRow.DataContext);
+                int previousindex = previousRowIndex;
+                previousRowIndex = currentindex;
+
+                // The direction comes from the row indices, not from pointer positions that are each
+                // relative to a different row. An unknown previous row or the same row scrolls
+                // nothing.
+                if (previousindex < 0 || currentindex == previousindex)
+                    return;
                 // The first and last rows return early, so the currentindex + 1 and currentindex -
                 // 1 lookups below always stay inside Items.
-                if (currentindex == 0) // 顶部
+                if (currentindex <= 0) // 顶部
                     return;
                
                 if (currentindex == dataGrid.Items.Count - 1) // 底部
                     return;
 
-                Point mousePos = e.GetPosition(dataGridRow);
-                // A positive difference means the pointer moved down since the last DragEnter, so
-                // the next row is scrolled into view; a negative one shows the previous row,
-                // letting a drag reach rows off screen.
-                double diff = mousePos.Y - previousMousePos.Y;
-
-                if (diff > 0.0)
+                // Moving to a later row shows the next row, moving to an earlier one shows the
+                // previous row, letting a drag reach rows off screen.
+                if (currentindex > previousindex)
                 {
                     dataGrid.ScrollIntoView(dataGrid.Items[currentindex + 1]);
                 }
-                else if (diff < 0.0)
+                else
                 {
                     dataGrid.ScrollIntoView(dataGrid.Items[currentindex - 1]);
                 }
-                previousMousePos = mousePos;
             }
         }
         private void DataGridRow_Drop(object sender, DragEventArgs e)
         {
-            PlayListModel Target = ((DataGridRow)sender).DataContext as PlayListModel;
+            DataGridRow targetRow = (DataGridRow)sender;
+            // Drop is raised instead of DragLeave, so the target highlight is cleared here.
+            SetRowBrush(targetRow, GetBrush("Transparent"));
+            PlayListModel Target = targetRow.DataContext as PlayListModel;
             // The dragged item arrives as the data object that MouseMove passed to DoDragDrop, so
             // this cast succeeds when the row item is a PlayListModel.
             PlayListModel Source = e.Data.GetData(typeof(PlayListModel)) as PlayListModel;
@@ -295,6 +333,9 @@
                 // gives [a,b,d,e,f,c,g], so c lands after f, while dropping f on c gives
                 // [a,b,f,c,d,e,g], so f lands before c.
                 playList.Insert(TargetIndex, Source);
+                // Keeps the moved entry selected and on screen at its new place.
+                dataGrid.SelectedItem = Source;
+                dataGrid.ScrollIntoView(Source);
             }
         }
         private void DataGridRow_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -311,17 +352,42 @@
         {
 
             DataGridRow dataGridRow = sender as DataGridRow;
-            if (dataGridRow != null && e.LeftButton == MouseButtonState.Pressed)
-            {
-
-                SetRowBrush(dataGridRow, GetBrush("Transparent"));//设置拖动后背景颜色
-                // DoDragDrop does not return until the drag finishes, so the two lines after it
-                // run only once the drop or cancel is done.
-                DragDrop.DoDragDrop(dataGridRow, dataGridRow.Item, DragDropEffects.Move);
-                // Clears the cursor override that GiveFeedback set during the drag.
-                Mouse.OverrideCursor = null;
-                SetRowBrush(dataGridRow, GetBrush("Transparent"));
-            }
+            if (dataGridRow == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button is up, so any gesture in progress is over.
+                dragStartPoint = null;
+                dragStartRow = null;
+                return;
+            }
+
+            Point mousePos = e.GetPosition(dataGrid);
+            if (dragStartPoint == null)
+            {
+                // First move seen with the button down: remember where the gesture began.
+                dragStartPoint = mousePos;
+                dragStartRow = dataGridRow;
+                return;
+            }
+            if (!IsBeyondDragThreshold(dragStartPoint.Value, mousePos))
+                return;
+
+            // The row where the gesture began is dragged, even if the pointer has already crossed
+            // into a neighbouring row.
+            DataGridRow dragRow = dragStartRow;
+            dragStartPoint = null;
+            dragStartRow = null;
+            previousRowIndex = dataGrid.Items.IndexOf(dragRow.Item);
+
+            SetRowBrush(dragRow, GetBrush("Transparent"));//设置拖动后背景颜色
+            // DoDragDrop does not return until the drag finishes, so the lines after it run only
+            // once the drop or cancel is done.
+            DragDrop.DoDragDrop(dragRow, dragRow.Item, DragDropEffects.Move);
+            // Clears the cursor override that GiveFeedback set during the drag.
+            Mouse.OverrideCursor = null;
+            SetRowBrush(dragRow, GetBrush("Transparent"));
+            previousRowIndex = -1;
         }
 
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
